The pull job used by the git tests cannot be given an ignore list. Commit, push and release jobs all accept `-Ignore`, but `Invoke-PullJob` always pulls with an empty ignore list, so no test can check how a pull treats objects that should be left alone. Add an optional `-Ignore` parameter to `Invoke-PullJob`: a semicolon-separated list, passed through to the pull. When it is omitted or empty, the pull behaves exactly as it does today, so existing pull tests keep their results.

The four job cmdlets in this test assembly are thin wrappers. Each loads the local config with `Configurator.GetConfigOrConfigure(false)`, fills in `Mode`, `Reduce`, `Filter` and sometimes `Ignore` from it, creates the actions through `QlikActionsFactory.Create`, calls one action and writes the result. Commit, push and release each declare a `public string Ignore;` parameter and pass it on to the action. The pull job does not. Its call to `actions.Pull` hard-codes `IgnoreList: new string[] { }`, so that argument is always an empty array whatever the test wants.

The action already has a named `IgnoreList` argument that takes a `string[]`. That means the gap is only in the cmdlet: the pull path can take an ignore list, but the wrapper gives a test no way to supply one. Any test that wants to show that a pull skips ignored objects has nothing to pass.

The fix is to declare an `Ignore` parameter on `InvokePullJobCmdlet` and use it in place of the literal empty array. I place the declaration after `Reduce`, which is where push and release put theirs. I give it the same type and attribute as in those cmdlets, a plain `[Parameter]` string, so from PowerShell the option looks the same across all jobs.

The larger decision is what happens when a test does not pass `-Ignore`. Commit, push and release all fall back to the config with `Ignore ??= localConfig.Ignore`, and copying that into the pull job would look consistent. But it would change every existing pull test. Today a pull with a config that has an ignore value set still uses an empty ignore list. With the fallback, those same calls would quietly start ignoring objects, and their results could change without any test asking for it. The task asks for a new option, not new default behaviour, so the pull job reads `Ignore` only from its own parameter. When the parameter is absent, the old empty list stays in place.

The second decision is how to split the string. Commit and push use `SplitBySemicolon`. Release uses `Ignore.Split(';')`. I don't rely on the exact return type of `SplitBySemicolon`, since it is defined in the base class and not in these lines. A conditional that mixes its result with a `string[]` literal might not compile if it returns some other collection. `String.Split` returns `string[]`, and that matches the `new string[] { }` that `IgnoreList` already takes. So I use `Ignore.Split(';')`, which is also how release already builds its ignore argument from the same kind of string.

An empty string needs care. Release always splits, so for release `Ignore = ""` becomes an array holding one empty entry. For pull I don't want `-Ignore ""` to behave differently from leaving the option out. So the new code checks `String.IsNullOrEmpty(Ignore)` and uses the empty array in both cases. Only a non-empty value gets split. A test that passes an empty value, perhaps from a variable that happens to be blank, then gets exactly today's pull.

Two examples. Take a test that calls `Invoke-PullJob -LocalBranch main -RemoteBranch main` and omits `-Ignore`. Today `IgnoreList` is `new string[] { }`. After the change, `Ignore` is null, `String.IsNullOrEmpty` is true, and `ignoreList` is the same empty array, so the call to `actions.Pull` is unchanged. Now take `-Ignore "sheet1;variables"`. Today the parameter does not exist, and PowerShell binding rejects the call because the cmdlet has no such parameter. After the change, `ignoreList` is the two-element array `"sheet1"`, `"variables"`, and that is what `Pull` receives.

A value with a trailing semicolon, such as `"sheet1;"`, splits into `"sheet1"` and an empty string, because `String.Split` keeps empty parts. Release has the same behaviour for the same input, so this keeps the two jobs in step. I'm not adding trimming or empty-entry removal. That would make pull differ from release, and it is not what the option is for.

Nothing else in the pull job changes. `Reduce` and `Filter` still fall back to the config, and placeholders are still merged through `ConvertHashtable(localConfig.Placeholders, Placeholders)`. `NoBuild`, `URL`, `RemoteBranch` and `Sort` are still passed in the same positions. The output handling, `Output = res` followed by `WriteObject(res)`, is untouched, as is the catch that routes exceptions to `ShowError`.

The other cmdlets are left alone. Commit and push already take `Ignore` and default it from the config. Release already takes it and defaults it to an empty string when the config has none. Adding the option to pull closes the one gap among the four jobs without touching the defaults of the three that already work.

Existing callers are safe. The git server tests build a `ModuleHost` with the pull cmdlet type among others, and a new optional parameter does not change how that host is built. Positional binding is not a concern, because all these parameters are bound by name. The new one has no `Position`, the same as its neighbours.

The tests to write against this pin down three things. First, a pull with no `-Ignore` gives the same result as before, including when the local config itself has an ignore value; that guards the choice not to read `localConfig.Ignore`. Second, `-Ignore ""` matches the omitted case. Third, a pull given a real ignore pattern leaves the matching objects out of what it writes or builds, compared with the same pull run without the option. That last case is where the new parameter pays for itself.

I'm leaving the summary comment on the class alone. It still says only that the cmdlet is QOps-Pull after its licence check, and that stays true. Nothing in the file or its comments claims that pull ignores nothing, so no comment needs correcting.

@@ -136,6 +136,8 @@
         [Parameter]
         public string Reduce;
         [Parameter]
+        public string Ignore;
+        [Parameter]
         public Hashtable Placeholders;
         [Parameter(Mandatory = true)]
         public string LocalBranch;
@@ -159,7 +161,8 @@
                 var actions = QlikActionsFactory.Create(Mode.Value, localConfig, this, Logger);
                 Reduce ??= localConfig.Reduce;
                 Filter ??= localConfig.Filter;
-                var res = actions.Pull(RootDir, LocalBranch, SplitBySemicolon(Filter), SplitBySemicolon(Reduce), IgnoreList: new string[] { },
+                var ignoreList = String.IsNullOrEmpty(Ignore) ? new string[] { } : Ignore.Split(';');
+                var res = actions.Pull(RootDir, LocalBranch, SplitBySemicolon(Filter), SplitBySemicolon(Reduce), IgnoreList: ignoreList,
                     RemoteBranch, URL, placeholders: ConvertHashtable(localConfig.Placeholders, Placeholders), Sort, NoBuild);
                 Output = res;
                 WriteObject(res);
